Returning several levels down the scene stack is clumsy. To go back from an options screen pushed over a pause screen over a level to the main menu, the caller has to call the single-step pop repeatedly. Each step activates and then deactivates a scene that is never meant to be seen. With an effect, each step also starts a new switch effect that replaces the previous one. I want one call that returns straight to a given scene, or to the bottom scene, with at most one effect. I also want a way to ask whether a scene is on the stack at all.

Today the scene stack has three ways to change: SetScene replaces the top, PushScene puts a new scene over the current one, and PopScene removes one scene. PushScene deactivates the previous top but leaves it on the stack. PopScene pops and deactivates the top, optionally starts an effect, and then activates whatever is now on top. There is no way to remove more than one scene in one operation, and no way to ask whether a particular scene is somewhere below the top.

That matters as soon as an application stacks more than two screens. Take a stack with menu at the bottom and then level, pause and options above it. Going back to the menu takes three PopScene calls. The scene callbacks run as options.Deactivate, pause.Activate, pause.Deactivate, level.Activate, level.Deactivate, menu.Activate. Pause and level are activated only to be deactivated again a moment later. Any work those scenes do on Activate, such as resuming music, unpausing a timer or grabbing focus, runs for nothing and may leave side effects behind.

With an effect the result is worse. Each PopScene with an effect calls StartEffect, and StartEffect disposes any running player, swaps the two targets again and creates a new player. Three pops in one frame therefore produce three swaps and two discarded players. The effect the user finally sees is built from whatever the targets happened to hold after the last swap, which is a "before" frame of the options screen only because three is an odd number of swaps. One multi-level pop should start exactly one effect.

I want a public PopToScene that takes a target scene, with the same pair of overloads PopScene has. I also want a PopToRootScene that returns to the bottom of the stack, and an IsSceneInStack query so callers can check before popping. All three pops share one private helper that removes a given number of scenes. I do not reimplement PopScene on top of that helper. PopScene deactivates the popped scene before it starts the effect, and changing that order for an existing public method is not part of this task.

The helper takes the count, the effect and the duration. A count of zero or less returns at once: nothing is popped, no scene is activated or deactivated, and no effect starts. That is the natural answer to "pop to the scene that is already current". Otherwise the helper starts the effect first, as SetScene and PushScene do. That way a duration under the 0.05 second limit throws the ArgumentException from StartEffect before the stack has changed, instead of leaving it half popped.

After that, the helper pops and deactivates the top scene. It pops the remaining count minus one scenes without calling anything on them, and then activates the new top. The reason for skipping the intermediate scenes is the activation invariant the existing methods keep. PushScene deactivates the old top, and SetScene deactivates the top it pops. So at any time only the top of the stack has been activated and not deactivated. The scenes between the top and the target are already deactivated, and calling Deactivate on them again would unbalance their callbacks.

For the example stack, the new call pops to menu and the callbacks become options.Deactivate followed by menu.Activate. SceneStackSize drops from 4 to 1 and CurrentScene is menu. With an effect there is a single StartEffect call and so a single target swap. The backup target still holds the last frame drawn for options, and the effect blends that against the menu.

PopToScene has to turn a scene into a count. Stack<Scene> enumerates from top to bottom, so I walk it and count how many entries come before the first one that is the target. I compare with ReferenceEquals because the whole manager treats scenes as identities, and I do not want an overridden Equals to match the wrong scene. The same scene object may appear more than once if it was pushed twice. Stopping at the first match from the top returns to its nearest occurrence, which is the least surprising choice and also the cheapest.

I break out of the enumeration before popping rather than popping inside the foreach. Popping inside would also work, because the loop would return before the next MoveNext. But mutating a collection while its enumerator is live is fragile, and a reader would have to check that nothing follows.

On errors, a null scene throws ArgumentNullException with the same "scene" parameter name the other methods use. A scene that is not on the stack throws SceneGraphException, the same exception type PopScene throws for an empty stack, with its own message. In both cases nothing has changed yet, because the search runs before the helper. PopToRootScene on an empty stack throws SceneGraphException with a message that mirrors PopScene's. On a stack of one scene the count is zero, so it does nothing.

The helper's final Peek is safe because neither caller can ask it to pop everything. PopToScene's depth is at most Count minus one, since the target itself is on the stack. PopToRootScene passes exactly Count minus one. Unlike PopScene, these methods can therefore never leave the manager without a current scene. That fits their purpose: you always land on a scene that exists.

IsSceneInStack returns false for null rather than throwing. It is a query, and "is nothing on the stack" has an obvious answer. It uses the same reference comparison as PopToScene, so a true result guarantees that PopToScene will find the scene.

One existing comment becomes incomplete. PushScene says the previous top is activated again when this scene is popped. With PopToScene, that previous top is activated again only if it is the target. If the pop goes past it, it is dropped without activation. I reword that comment to say so. I also extend the class remarks so that multi-level returns appear under scene tracking. Nothing else changes: SetScene, PushScene, PopScene, drawing and input routing behave exactly as before, and every existing caller keeps compiling and getting the same results.

A test should pin down several things. Build menu, level, pause and options with recording scenes and call PopToScene(menu). CurrentScene should be menu, SceneStackSize should be 1, and the only callbacks after the setup should be options deactivated and menu activated. PopToScene on the current scene should leave the size and callbacks untouched. PopToScene with a scene that is not on the stack should throw SceneGraphException and keep the stack intact. PopToScene with an effect and a 0.01 duration should throw ArgumentException with nothing popped. PopToRootScene on the four-scene stack should give the same result as popping to menu. IsSceneInStack should be true for level before the pop and false after it.

@@ -11,7 +11,7 @@
     /// </summary>
     /// <remarks>
     /// Provides following functionality:
-    /// - Tracking and switching scenes
+    /// - Tracking and switching scenes, including returning several levels down the scene stack
     /// - Managing of overlay scenes and modal scenes
     /// - Managing of transition effects
     /// - Routing mouse and keyboard input events
@@ -141,6 +141,21 @@
         public int  SceneStackSize  { get { return _sceneStack.Count; } }
 
         /// <summary>
+        /// Determines whether the specified scene is anywhere in the scene stack.
+        /// </summary>
+        /// <param name="scene">The scene.</param>
+        /// <returns><c>true</c> if the scene is in the stack; otherwise <c>false</c>.</returns>
+        public bool IsSceneInStack(Scene scene)
+        {
+            if ( null == scene ) return false;
+            foreach ( var stacked in _sceneStack )
+            {
+                if ( ReferenceEquals( stacked, scene ) ) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sets the scene.
         /// </summary>
         /// <param name="scene">The scene.</param>
@@ -206,7 +221,8 @@
             }
 
             // Unlike SetScene, the previous top stays on the stack, deactivated, and is activated
-            // again when this scene is popped.
+            // again when it becomes the top through PopScene or PopToScene; a deeper pop that goes
+            // past it drops it without activating it.
             if ( _sceneStack.Count > 0 )
             {
                 _sceneStack.Peek().Deactivate();
@@ -252,6 +268,85 @@
             {
                 throw new SceneGraphException( "Unable to pop scene. Scene stack is empty." );
             }
+        }
+
+        /// <summary>
+        /// Pops scenes until the specified scene becomes current.
+        /// </summary>
+        /// <param name="scene">The scene to return to.</param>
+        public void PopToScene(Scene scene)
+        {
+            PopToScene( scene, null, 0f );
+        }
+
+        /// <summary>
+        /// Pops scenes until the specified scene becomes current.
+        /// </summary>
+        /// <param name="scene">The scene to return to.</param>
+        /// <param name="switchEffect">The switch effect.</param>
+        /// <param name="timeToSwitch">The time to switch.</param>
+        public void PopToScene(Scene scene, Effects.ISceneSwitchEffect switchEffect, float timeToSwitch)
+        {
+            if ( null == scene ) throw new ArgumentNullException( @"scene" );
+
+            // The stack enumerates from top to bottom, so the depth is the number of scenes above
+            // the nearest occurrence of the target.
+            int depth = 0;
+            bool found = false;
+            foreach ( var stacked in _sceneStack )
+            {
+                if ( ReferenceEquals( stacked, scene ) )
+                {
+                    found = true;
+                    break;
+                }
+                ++depth;
+            }
+            if ( !found ) throw new SceneGraphException( "Unable to pop to scene. Scene is not in the scene stack." );
+
+            PopScenes( depth, switchEffect, timeToSwitch );
+        }
+
+        /// <summary>
+        /// Pops all scenes above the bottom scene of the stack.
+        /// </summary>
+        public void PopToRootScene()
+        {
+            PopToRootScene( null, 0f );
+        }
+
+        /// <summary>
+        /// Pops all scenes above the bottom scene of the stack.
+        /// </summary>
+        /// <param name="switchEffect">The switch effect.</param>
+        /// <param name="timeToSwitch">The time to switch.</param>
+        public void PopToRootScene(Effects.ISceneSwitchEffect switchEffect, float timeToSwitch)
+        {
+            if ( 0 == _sceneStack.Count ) throw new SceneGraphException( "Unable to pop to root scene. Scene stack is empty." );
+            PopScenes( _sceneStack.Count - 1, switchEffect, timeToSwitch );
+        }
+
+        private void PopScenes(int count, Effects.ISceneSwitchEffect switchEffect, float timeToSwitch)
+        {
+            // Popping nothing leaves the current scene active and starts no effect.
+            if ( count <= 0 ) return;
+
+            // The effect starts first, as in SetScene and PushScene, so a rejected duration leaves
+            // the stack untouched.
+            if ( null != switchEffect )
+            {
+                StartEffect( switchEffect, timeToSwitch );
+            }
+
+            // Only the top scene is active. Scenes below it were deactivated when something was
+            // pushed over them, so they are dropped without another Activate/Deactivate pair.
+            _sceneStack.Pop().Deactivate();
+            for ( int i=1; i<count; ++i )
+            {
+                _sceneStack.Pop();
+            }
+            // Callers never pop the whole stack, so a scene always remains to activate.
+            _sceneStack.Peek().Activate();
         }
 
         private void StartEffect(Effects.ISceneSwitchEffect switchEffect, float timeToSwitch)
